Auto-play treats the tile the player is standing on as an obstacle when it works out how far a monster can be pushed, although the player has to leave that tile to reach the pushing position. It should count as clear, so good pushes are not undervalued or passed over.

For each direction, the selector places the origin on the far side of the target and then counts free tiles beyond the target until isAvailable says no. The origin check already makes an exception for user.Location, because the comment there says that tile is occupied. The counting loop makes no such exception, so if the user is standing in the push path, their own body ends the count. That is wrong: the path runs away from the origin, so the user can only be in it while still having to walk to the origin, and by the time the push happens the tile is empty.

Take a target at (10, 10), an offset of (0, 1) and a maximumPower of 3, with everything free except the user's tile at (10, 12). The origin is (10, 9). At present the loop accepts (10, 11), stops at (10, 12) and leaves availableSteps at 1. With the user's tile treated as open it reaches (10, 13) and gives 3. With the user at (10, 11) the count goes from 0 to 3, and a zero count probably discards the direction altogether.

I want one rule for both checks, so a small local function beside the best variable accepts either the user's location or whatever isAvailable accepts. The origin check keeps its meaning, since it is the same condition written the other way round. Loosening the caller's availability test instead would be riskier, because routing probably relies on it as well. No check on route length is needed in the loop: a path tile is never the origin, so a user found there always has to move first.

Other occupied or blocked tiles still stop the count, and maximumPower still bounds it. A test should use an availability function that rejects the user's location, put the user in the path with only the opposite origin reachable, and pin the chosen direction and expected damage. A second case with a real obstacle on a path tile should confirm that the count still stops there.

@@ -138,6 +138,10 @@
                         learned.Level)
                     + magic.GetParameter(MagicParameterType.DistanceVariance, learned.Level) - 1);
 
+        // The user walks to the origin before pushing, so the tile they stand on now never blocks
+        // the push: it is either the origin itself or already vacated when the target moves.
+        bool IsOpenForPush(Point location) => location == user.Location || isAvailable(location);
+
         PushDamageDecision? best = null;
         foreach (var direction in Enum.GetValues<MapDirection>())
         {
@@ -147,21 +151,22 @@
             var origin = new Point(target.FinalLocation.X - offset.X, target.FinalLocation.Y - offset.Y);
             // The user's own tile counts as a valid origin even though it is occupied. Origins
             // missing from routeDistances or beyond maximumRouteSteps are skipped.
-            if ((origin != user.Location && !isAvailable(origin))
+            if (!IsOpenForPush(origin)
                 || !routeDistances.TryGetValue(origin, out var routeSteps) || routeSteps > maximumRouteSteps)
             {
                 continue;
             }
 
             var availableSteps = 0;
-            // Counts the free tiles in a row behind the target, stopping at the first blocked one
-            // and never exceeding maximumPower.
+            // Counts the open tiles in a row behind the target, stopping at the first blocked one
+            // and never exceeding maximumPower. The user's current tile is open here, because the
+            // user has left it by the time they push from the origin.
             for (var step = 1; step <= maximumPower; step++)
             {
                 var possibleTarget = new Point(
                     target.FinalLocation.X + offset.X * step,
                     target.FinalLocation.Y + offset.Y * step);
-                if (!isAvailable(possibleTarget))
+                if (!IsOpenForPush(possibleTarget))
                 {
                     break;
                 }
